A database in the set cannot be given a new name. The only way today is to remove it and add it back, and that is fragile. If the new name already belongs to another database, the add is refused after the remove has already happened, so the database silently drops out of the set. Changing only the case of a name is also awkward, because lookups ignore case. I want the set to rename a database in one step, found either by its current name or by the object itself. A clash with another database should be refused and leave the set untouched. A case-only rename should change the stored spelling.

The set keeps every database in one dictionary built with StringComparer.OrdinalIgnoreCase. The header comment lists three ways in: createDatabase, addDatabase and the internal indexer setter. It lists three ways out: the two removeDatabase overloads and clear. Nothing in between moves a stored database to another key. The key is how everything else finds a database, through getDatabaseByName, the indexer and saveToCuix(cuixFile, dbName, ...). So a caller that wants a different name has to build the rename out of a remove and an add.

That combination breaks in the case that matters most. Take a set holding "MAIN" mapped to dbA and "Aux" mapped to dbB. A caller tries to rename dbA to "Aux" by calling removeDatabase("MAIN") and then addDatabase("Aux", dbA). The remove succeeds and hands back dbA. The add finds "Aux" through ContainsKey and returns false. The set now holds only dbB, and dbA is gone unless the caller notices the false and puts it back under the old name by hand. The caller has to do the clash check before the remove, and it has to repeat that check with the same case rules the dictionary uses.

Case-only renames have a quieter problem. Because the comparer ignores case, "MAIN" and "Main" are the same key. Asking ContainsKey("Main") before adding reports a clash with the entry itself. The only way to get the new spelling stored is to remove first and add second, which is exactly what the clash check forbids. The stored spelling matters because FirstDatabaseName returns the key exactly as stored, and anything that enumerates NamedDicts sees the stored keys too.

My plan is a rename that does the checks first and moves the entry only when the move cannot fail. renameDatabase(oldName, newName) refuses an empty old or new name. It refuses an old name that TryGetValue does not find. It refuses a new name that ContainsKey finds, unless the new name is only a case variant of the old one, in which case both names point at the same entry. Once those pass, it removes the old key and adds the new one. Add cannot throw at that point, because the only entry that could have matched newName is the one just removed.

A second overload, renameDatabase(db, newName), covers callers that hold the object rather than its name. Tree-view code elsewhere in the program already removes databases by object, so that style of call exists. The overload finds the object's current key and then calls the name-based rename, so all the checks live in one place.

Finding a key from an object is the loop that removeDatabase(Database) already runs inline. I am pulling it out into a public getDatabaseName(db). It walks NamedDicts and returns the key of the first entry whose value is == db, or null. removeDatabase(Database) then uses it.

The observable behaviour of removeDatabase(Database) stays the same. It still checks ContainsValue first and returns null when that fails. It still removes only the first matching entry by ==, and returns db when Remove reports success and null otherwise. The only difference is that the key is found before Remove runs. That actually makes the comment's concern about enumerating a changed dictionary moot, so I am rewording that comment instead of leaving it describing a loop that no longer exists.

For a case-only rename I want an exact no-op when the stored key already has the requested spelling. That avoids a pointless remove and add, which could disturb enumeration order. Comparing oldName with newName is not enough, because the caller may spell oldName differently from the stored key. I therefore look up the stored key among NamedDicts.Keys with an OrdinalIgnoreCase comparison, using First from System.Linq, which the file already imports. If that key equals newName ordinally, the method returns true and changes nothing. Otherwise the entry is re-keyed.

Two examples, using the same set of "MAIN" mapped to dbA and "Aux" mapped to dbB. Calling renameDatabase("MAIN", "Aux") returns false, and the set still holds both entries with dbA reachable as "main". Calling renameDatabase("main", "Main") finds dbA and treats the names as the same entry. The stored key "MAIN" differs ordinally from "Main", so the entry is moved and the stored key becomes "Main". getDatabaseByName("MAIN") still returns dbA, and FirstDatabaseName reports "Main" if that entry comes first.

There are a few edge cases. Renaming by object with a db that is not in the set returns false, because getDatabaseName gives null. Renaming to an empty string returns false before anything is touched, which matches how addDatabase and createDatabase refuse empty names. A database stored under two keys is possible through addDatabase. In that case the object overload renames the first key in enumeration order, the same entry removeDatabase(Database) would pick, while the name overload renames exactly the key it is given.

The rename changes only the dictionary key. It does not touch anything inside the Database object. That matters because the main window probably keys its edit set by CuixFilePathName, and the no-argument saveToCuix writes each modified database to its own CuixFilePathName, not to its key. Renaming therefore never redirects where that overload writes. saveToCuix(cuixFile, dbName, ...) looks up by key, so after a rename it has to be called with the new name. I am not making rename update any path on the database. That would mix a collection operation with file state the set does not own.

I considered giving addDatabase an overwrite or replace option instead. That would let callers remove and then force the add. But it would also let one database replace an unrelated one under the same name, which is a different and riskier operation. It also does not fix the window between remove and add. A dedicated rename states the intent and can be all or nothing.

Enumeration order after a real rename is not promised. Remove followed by Add may place the entry elsewhere in the dictionary's order, so FirstDatabase and LastDatabase can change after a rename. This is already true of remove followed by add today, and it is why the no-op path for an exact spelling is worth having. The return type is bool, like addDatabase, because the only failures are a bad name, an unknown name and a clash, and none of them needs more detail.

Tests should pin down several things. A clash returns false and leaves both databases at their old names, with Count unchanged. A case-only rename returns true and changes FirstDatabaseName's spelling in a one-entry set. Renaming to the exact stored spelling returns true and leaves everything as it was. An unknown old name, an empty new name and an object not in the set each return false. After renaming "MAIN" to "Other", getDatabaseByName("main") is null and getDatabaseByName("OTHER") returns the same instance. getDatabaseName returns the stored spelling, not the spelling used to look it up. removeDatabase(db) still returns db once and null on a second call.

@@ -2,8 +2,10 @@
  * Keeps named Database objects in one case-insensitive dictionary that NamedDicts creates on first
  * use, and every member here reads it through that property, so the backing field is never used
  * while null. Databases enter through createDatabase, addDatabase or the internal indexer setter,
- * and leave through the two removeDatabase overloads or clear. Lookups go through
- * getDatabaseByName. The saveToCuix overloads write either one named database to a chosen path or
+ * can be moved to a new name through the two renameDatabase overloads, and leave through the two
+ * removeDatabase overloads or clear. Lookups go through getDatabaseByName, and getDatabaseName
+ * finds the name a database object is stored under. The saveToCuix overloads write either one
+ * named database to a chosen path or
  * each modified database to its own CuixFilePathName, and they report write failures and
  * exceptions as eCuixSave codes instead of throwing.
  */
@@ -106,6 +108,45 @@
         }
 
         /// <summary>
+        /// 修改DB数据库在集合中的名字，数据库对象本身不变
+        /// </summary>
+        /// <param name="oldName">现有的DB数据库名字，大小写不敏感</param>
+        /// <param name="newName">新名字，不可为空</param>
+        /// <returns>改名成功返回true；旧名字不存在或新名字已被其他数据库占用返回false</returns>
+        public bool renameDatabase(string oldName, string newName)
+        {
+            if (String.IsNullOrEmpty(oldName) || String.IsNullOrEmpty(newName))
+                return false;
+
+            Database db = null;
+            if (!NamedDicts.TryGetValue(oldName, out db))
+                return false;
+
+            // The comparer ignores case, so a newName that differs from oldName only in case
+            // finds this same entry. That is not a clash: the entry is re-keyed so the stored
+            // name takes the new spelling. Any other existing name refuses the rename before
+            // anything is removed, so a failed rename leaves the set unchanged.
+            bool bSameEntry = String.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!bSameEntry && NamedDicts.ContainsKey(newName))
+                return false;
+
+            if (bSameEntry)
+            {
+                // Nothing moves when the stored key already has exactly this spelling.
+                string storedKey = NamedDicts.Keys.First(
+                    k => String.Equals(k, oldName, StringComparison.OrdinalIgnoreCase));
+                if (String.Equals(storedKey, newName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            // Only the key changes; the Database object, including its CuixFilePathName, is
+            // untouched. Enumeration order after the move follows the dictionary.
+            NamedDicts.Remove(oldName);
+            NamedDicts.Add(newName, db);
+            return true;
+        }
+
+        /// <summary>
         ///  DatabaseSet使用字典保存DB数据库对象集合，将一个DB数据从集合中移除
         ///  注意此方法不会释存在时，返空
         /// </summary>
@@ -138,25 +179,18 @@
             if (db == null)
                 return null;
 
-            // ContainsValue scans the entries and the loop below scans again to find the key, so
+            // ContainsValue scans the entries and getDatabaseName scans again to find the key, so
             // removal by object takes time linear in the set's size.
-            if (NamedDicts.ContainsValue(db))
-            {
-                // Only the first entry whose value matches is removed. Returning right after
-                // Remove means the enumeration does not continue over a dictionary that has just
-                // changed.
-                foreach (KeyValuePair<string, Database> kv in NamedDicts)
-                {
-                    if (kv.Value == db)
-                        if (NamedDicts.Remove(kv.Key))
-                        {
-                            return db;
-                        }
-                        else
-                            return null;
-                }
-            }
-            return null;
+            if (!NamedDicts.ContainsValue(db))
+                return null;
+
+            // Only the first entry whose value matches is removed. The key is found before
+            // Remove runs, so no enumeration continues over a dictionary that has just changed.
+            string dbName = getDatabaseName(db);
+            if (dbName == null)
+                return null;
+
+            return NamedDicts.Remove(dbName) ? db : null;
         }
 
         /// <summary>
@@ -181,6 +215,26 @@
 
                 NamedDicts.Add(dbName, value);
             }
+        }
+
+        /// <summary>
+        /// 按数据库对象修改其在集合中的名字
+        /// </summary>
+        /// <param name="db">集合中的数据库对象</param>
+        /// <param name="newName">新名字，不可为空</param>
+        /// <returns>改名成功返回true；对象不在集合中或新名字已被其他数据库占用返回false</returns>
+        public bool renameDatabase(Database db, string newName)
+        {
+            if (db == null)
+                return false;
+
+            // When the object is stored under several names, the first one in enumeration order
+            // is renamed, the same entry removeDatabase(Database) would remove.
+            string oldName = getDatabaseName(db);
+            if (oldName == null)
+                return false;
+
+            return renameDatabase(oldName, newName);
         }
 
         /// <summary>
@@ -283,6 +337,26 @@
         }
 
         /// <summary>
+        /// 获取数据库对象在集合中的名字，没找到则返回null
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <returns>数据库的名字，保持存入时的大小写；未找到则返回null</returns>
+        public string getDatabaseName(Database db)
+        {
+            if (db == null)
+                return null;
+
+            // Scans in enumeration order and returns the key of the first entry holding this
+            // object, so the cost is linear in the set's size.
+            foreach (KeyValuePair<string, Database> kv in NamedDicts)
+            {
+                if (kv.Value == db)
+                    return kv.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 有名字的数据库字典
         /// </summary>
         public Dictionary<string, Database> NamedDicts
